Editing an AD attribute modification in the environment configuration tab does not work. Edit copies the selected entry's attribute, action and value into the input controls. When the user then changes the value and clicks Add, the duplicate check rejects the change and says "Please edit or delete it", so the only workaround is to delete the entry and add it again.

Edit should start a real edit: the next Add saves the changes over that entry, in the same place in the list. A changed attribute must still not collide with another entry. Deleting the entry being edited, or clicking Edit with nothing selected, should cancel the edit.

Today the AD attribute section has three handlers that share the input controls. `buttonAddItem_Click` parses the two combo boxes into an `AdAttributeModification` and checks `actionList.Contains(item)`. If the item is not already there, it adds it to both `actionList` and `listboxAttrItems`. `buttonEditItem_Click` copies the selected entry's `adProperty`, `action` and `newValue` back into `comboBoxAdAttributeName`, `comboBoxAdAttributeAction` and `textBoxAdAttributeValue`. Its own comment says that the stored entry is not changed. `buttonDeleteItem_Click` removes the selected entry from both collections.

So Edit only loads the values. Nothing records which entry was loaded, so the following Add always tries to append a new entry. Suppose the list holds a mail entry with action Replace and value "a@x". The user selects it, clicks Edit, types "b@x" and clicks Add. The new item has the same attribute as the existing one. The duplicate message names the attribute ("AD Attribute \"mail\" has one modification operation already"), so `AdAttributeModification` equality probably compares the attribute. In that case `Contains` is true and the user is told to "edit or delete it", which is the step they just took. The only working route is delete and re-add, and that also moves the entry to the end of the list.

The fix is a small edit mode inside the window. A private field remembers the entry that Edit loaded. While that field is set, Add replaces that entry instead of appending. I do not want to change what Add means when no edit is pending: the validation messages, the duplicate message and the append to both collections stay as they are for that path.

I considered adding a separate Update or Cancel button. That would need new controls and wiring in the window markup. It would also leave the text of the existing Add button out of step. Reusing Add with a status line is the smaller change and fits the current workflow, since the error message already tells the user to edit. The status goes to `textBlockStatus`, which this window already uses for short progress text. While an edit is pending it reads "Editing AD attribute ...". It returns to "Ready" when the edit ends, which matches what the Exchange test handler does.

Cancelling needs a gesture, and the existing buttons offer one that does nothing today: Edit with nothing selected currently just returns. With a pending edit, it now ends the edit and clears the inputs. With no pending edit it still does nothing, so that path stays quiet. Deleting the entry being edited also ends the edit. Otherwise the field would point at an entry that no longer exists in either collection.

I find the edited entry by reference, not with `IndexOf` or `Contains`. Those use the type's own equality, which probably matches on the attribute. By reference I get exactly the object that Edit took from the list box. One helper takes a `System.Collections.IList` and returns the index whose element is the same reference, or -1. It serves both `actionList`, which is probably a `List<AdAttributeModification>` given the `Add`/`Remove`/`Contains` calls on it, and `listboxAttrItems.Items`, which is an `ItemCollection`.

The duplicate rule has to hold during an edit too, but it must skip the entry being replaced. Otherwise every edit would collide with itself, which is the current bug. I walk `actionList` and skip the edited index. I compare the rest with `EqualityComparer<AdAttributeModification>.Default`, which is the same comparer `List<T>.Contains` uses, so the meaning of a duplicate does not change between adding and editing. `System.Collections.Generic` is already imported. If the user changes the attribute of the mail entry to one that another entry already has, the new lines show a message naming that attribute, "in another entry". The edit stays pending and both collections are unchanged.

The replacement puts the new item at the same index in both collections. In `actionList` I set the element through the `IList` indexer. In the list box I use `RemoveAt` followed by `Insert` on `Items`, because both methods are plainly available on `ItemCollection`. Then I select the new item so the user can see where it landed. If the edited entry cannot be found in the list box, I append it there rather than lose it. The two collections are meant to stay in step, so this should not happen, but it costs one branch.

If the edited entry is no longer in `actionList`, the helper leaves edit mode without clearing the inputs and returns false. That case can arise if other code probably replaces or reloads `actionList`, for example when a template is loaded. Add then falls through to the normal path, so the user's values are added as a new entry under the usual duplicate check and are not silently dropped. The helper returns true whenever it handled the click, either by replacing the entry or by rejecting a duplicate. Add returns immediately in that case.

I place the edit branch after the existing checks for the combo boxes and for an empty Replace value. Those messages and checks apply the same way to an edit. The `Enum.Parse` calls and their reliance on exact member names stay as they are.

After a successful replacement the edit ends with the inputs cleared. Both combo box selections go to null and the value box to empty, so the next Add does not resubmit the same values. Clearing the name combo fires `comboBoxAdAttributeName_SelectionChanged`. That handler only casts `comboBoxAdAttributeAction.SelectedValue` to string, and a null cast to string is harmless.

The comments have to follow the new behaviour. The file header says the attribute handlers keep the two collections in step "by adding and removing". Replacing is now one of the operations, and Edit followed by Add writes an entry back in place. The comment in `buttonEditItem_Click` that the stored entry is not changed is still literally true of that handler. It should also say that the next Add writes the changes back.

A test should pin down the following. Edit followed by Add with a new value replaces the entry at the same index in both `actionList` and `listboxAttrItems`, and the counts stay unchanged. An edit whose new attribute equals another entry is rejected, and the edit stays pending. An edit that keeps the same attribute is accepted. Deleting the edited entry, or pressing Edit with no selection, ends the edit, so the next Add appends. Add with no pending edit behaves exactly as before, including the original duplicate message.

@@ -3,8 +3,9 @@
  * configuration tab and several menu items of the main window. Most handlers open a child dialog
  * owned by and centred on this window. ShowDialog blocks until that dialog closes, and the handler
  * then copies a result property into a text box or list only when a result was produced. The AD
- * attribute handlers keep actionList and listboxAttrItems in step by adding and removing the same
- * AdAttributeModification in both. Some handlers write into shared singletons (PersistSetting,
+ * attribute handlers keep actionList and listboxAttrItems in step by adding, replacing and removing
+ * the same AdAttributeModification in both; Edit loads an entry and the next Add writes the changes
+ * back in its place. Some handlers write into shared singletons (PersistSetting,
  * AdDomainManager, DesktopHTTPServer) instead of window state.
  */
 using System;
@@ -195,6 +196,13 @@
 
         //---------------------------------------------
         #region Env. Conf. Tab Event Handlers
+
+        /// <summary>
+        /// The entry loaded by the Edit button. While it is set, the next Add replaces this entry in
+        /// place instead of appending a new one. Null when no edit is pending.
+        /// </summary>
+        private AdAttributeModification adAttributeItemBeingEdited;
+
         private void comboBoxAdAttributeName_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             var selectedAction = (string)comboBoxAdAttributeAction.SelectedValue;
@@ -224,6 +232,12 @@
                 MessageBox.Show("Please enter Attribute value before adding.");
                 return;
             }
+            // With an edit pending, the values replace the edited entry. When that entry is gone
+            // from actionList, edit mode ends and the values are added as a new entry below.
+            if (adAttributeItemBeingEdited != null && tryReplaceAdAttributeItemBeingEdited(item))
+            {
+                return;
+            }
             // Contains compares with AdAttributeModification's own equality, so that type decides
             // what counts as a duplicate entry.
             if (!actionList.Contains(item))
@@ -246,13 +260,23 @@
             var item = (AdAttributeModification)listboxAttrItems.SelectedItem;
             if (item == null)
             {
+                // With nothing selected, Edit cancels a pending edit and clears the inputs. With no
+                // pending edit it does nothing.
+                if (adAttributeItemBeingEdited != null)
+                {
+                    endAdAttributeEdit(true);
+                }
                 return;
             }
             // Selecting by ToString works because the combo boxes hold the enum names as strings,
-            // the same strings parsed when adding. The stored entry itself is not changed here.
+            // the same strings parsed when adding. The stored entry itself is not changed here;
+            // the next Add writes the changes back in its place.
+            adAttributeItemBeingEdited = item;
             comboBoxAdAttributeName.SelectedItem = item.adProperty.ToString();
             comboBoxAdAttributeAction.SelectedItem = item.action.ToString();
             textBoxAdAttributeValue.Text = item.newValue;
+            textBlockStatus.Text = "Editing AD attribute \"" + item.adProperty +
+                "\". Click Add to save the changes, or Edit with nothing selected to cancel.";
         }
 
 
@@ -268,6 +292,91 @@
             // selected, the handler returns before this point.
             listboxAttrItems.Items.Remove(item);
             actionList.Remove(item);
+
+            // Deleting the entry being edited ends the edit, so the next Add appends again.
+            if (ReferenceEquals(item, adAttributeItemBeingEdited))
+            {
+                endAdAttributeEdit(true);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the entry being edited with item, at the same position in actionList and
+        /// listboxAttrItems. Returns true when the click is handled, either replaced or rejected
+        /// as a duplicate of another entry. Returns false after leaving edit mode when the edited
+        /// entry is no longer in actionList, so the caller adds item as a new entry.
+        /// </summary>
+        private bool tryReplaceAdAttributeItemBeingEdited(AdAttributeModification item)
+        {
+            System.Collections.IList entries = actionList;
+            var listIndex = indexOfAdAttributeItem(entries, adAttributeItemBeingEdited);
+            if (listIndex < 0)
+            {
+                endAdAttributeEdit(false);
+                return false;
+            }
+
+            // The same comparer as Contains decides duplicates. The edited entry itself is skipped
+            // because it is about to be replaced.
+            var comparer = EqualityComparer<AdAttributeModification>.Default;
+            for (var i = 0; i < entries.Count; i++)
+            {
+                if (i != listIndex && comparer.Equals((AdAttributeModification)entries[i], item))
+                {
+                    MessageBox.Show("AD Attribute \"" + item.adProperty +
+                        "\" has one modification operation already in another entry. Please edit or delete that entry first.");
+                    return true;
+                }
+            }
+
+            var boxIndex = indexOfAdAttributeItem(listboxAttrItems.Items, adAttributeItemBeingEdited);
+            entries[listIndex] = item;
+            if (boxIndex >= 0)
+            {
+                listboxAttrItems.Items.RemoveAt(boxIndex);
+                listboxAttrItems.Items.Insert(boxIndex, item);
+            }
+            else
+            {
+                // The two collections are kept in step, but the entry must not be lost if they drift.
+                listboxAttrItems.Items.Add(item);
+            }
+            listboxAttrItems.SelectedItem = item;
+
+            endAdAttributeEdit(true);
+            return true;
+        }
+
+        /// <summary>
+        /// Index of the element that is the very same object as target, or -1. Reference equality
+        /// is used because the type's own equality can match a different entry.
+        /// </summary>
+        private static int indexOfAdAttributeItem(System.Collections.IList items, AdAttributeModification target)
+        {
+            for (var i = 0; i < items.Count; i++)
+            {
+                if (ReferenceEquals(items[i], target))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Leaves edit mode and sets the status back to Ready. With clearInputs the attribute, action
+        /// and value inputs are emptied so the finished edit is not submitted again.
+        /// </summary>
+        private void endAdAttributeEdit(bool clearInputs)
+        {
+            adAttributeItemBeingEdited = null;
+            if (clearInputs)
+            {
+                comboBoxAdAttributeName.SelectedItem = null;
+                comboBoxAdAttributeAction.SelectedItem = null;
+                textBoxAdAttributeValue.Text = string.Empty;
+            }
+            textBlockStatus.Text = "Ready";
         }
         #endregion end Groups
 
